A notification image is held completely in memory, as much as 3 MB plus a second copy, before anything looks at whether it is an image. A server that answers with an HTML page therefore has the page downloaded in full, only for it to be thrown away. If saving is then cancelled or fails, a stray .tmp file stays in the cache folder for good.

Please reject non-images as soon as their first bytes arrive, keep memory use small whatever the image size, and leave no temporary file behind after a failed download. Accepted formats, the size cap, file names and null on failure stay the same. An oversized non-image may now be reported as unsupported rather than too large.

The order of work in DownloadAsync is the root of the problem. It checks the declared length, reads the whole body through ReadCappedAsync, and only then asks SniffImageType whether the result is a PNG or a JPEG. The sniff looks at no more than four leading bytes, so the answer is available almost immediately, yet it is asked for last.

Memory follows from the same order. ReadCappedAsync collects the body in a MemoryStream and then calls ToArray, which makes a second array of the same length. For an image close to the 3 MB cap that is two large buffers alive at once, not counting the arrays the MemoryStream discards as it grows. The only later use of those bytes is to write them to a file, so nothing needs them all together.

The third weakness is in WriteAtomicallyAsync. It writes to a file named after a new Guid and moves it to the final name. If WriteAllBytesAsync is cancelled or the disk fills up, or if File.Move throws because another process holds the target open, the exception leaves the method and the temp file remains. Because each name is unique, a later download of the same URL never overwrites the leftover. Each failure of this kind can add another file of up to 3 MB.

These three belong together, because sending the body straight to the temp file fixes the memory use but makes the other two more pressing. Once bytes reach the disk while the download is still running, a timeout or a cap violation in the middle of the body also leaves a partial file. So I want the type check before the file is created, and the cleanup around everything that happens after it.

I considered keeping the memory buffer and only adding a cleanup around the write. That is smaller, but it leaves the late rejection and the double buffer as they are. I also considered sniffing inside the read loop while still buffering, which solves the early rejection and nothing else. Streaming to the temp file that already exists in the design uses the atomic move as it stands and needs no new concept on disk.

The early sniff has one trap: a single ReadAsync on a network stream may return one or two bytes. Checking only what the first read gives would reject a valid PNG that happens to arrive in tiny pieces. ReadAtLeastAsync with a minimum of four handles this, and with throwOnEndOfStream set to false it simply returns fewer bytes when the body ends early. An empty body then gives a length of zero, matches no pattern, and is rejected with the same content validation warning as today. A body of just FF D8 FF still counts as a JPEG, as it does now.

The bytes consumed for the sniff must not be lost, since the response stream cannot be rewound. I read them into the same 81920-byte chunk that the copy loop uses and hand over the chunk together with the count. The loop then starts by writing what is already there and reads afterwards, so there is one path for every byte and no special case for the first ones. SniffImageType has to accept a span so that it sees only the filled part of the chunk; its patterns do not change.

The cap keeps its exact meaning. The present check is buffer.Length + read > MaxImageBytes, made before each write, and the new one compares the number of bytes written so far plus read in the same way. With a cap of 3145728 bytes, a body of exactly that size is accepted and one of 3145729 is refused, both before and after. The file on disk never holds more than the cap, just as the memory buffer does not today.

Take a body that begins with 3C 68 74 6D, the start of an HTML page, runs to 5 MB and declares no length. Today the loop keeps reading until the total would pass 3145728, logs that the cap was exceeded while streaming, and returns null. Under the new order the first read delivers at least those four bytes, no pattern matches, the content validation warning is logged, and null comes back without a file or folder being touched. The result for the caller is the same; only the log message differs, and it names the more useful reason.

Now take a 2 MB JPEG whose transfer stalls halfway until the 15 second limit fires. Today the read throws while everything is still in memory, so nothing is left on disk; the leftover appears only if the cancellation lands during the file write. With streaming, the read throws while about 1 MB sits in the temp file, so the finally block matters much more than it would now. It deletes the partial file, the exception continues to DownloadLocalCopyAsync, and the caller gets null as before.

Cleanup must not spoil a good result. After a successful move the temp path no longer exists, and File.Delete is silent about a missing file, but it does throw if the folder itself has vanished. An exception from a finally block would replace the returned Uri, or hide the real cause of a failure. So the deletion catches IOException and UnauthorizedAccessException, logs a warning and goes on. The other failures keep travelling to the existing catch in DownloadLocalCopyAsync.

The file handle also needs care, because on Windows an open file can be neither moved nor deleted under FileShare.None. The copy therefore lives in its own method, so that the FileStream is disposed, and its buffer flushed, before control returns to the code that moves or deletes. A flush that fails on a full disk surfaces there as an exception and never leads to a move, so a truncated image cannot reach the final name.

One cost is that the temp file now exists for the length of the download instead of a short moment. If the process is killed in that window, the file stays, as it can today in a smaller window. If some other part of the program clears the cache folder, it still has to be checked that it copes with a .tmp file in use. The module registers this class as a singleton, so overlapping downloads are probable, but each has its own chunk and its own Guid name and they share no state.

Tests should pin down a few things: a stream that yields one byte at a time still produces a complete, byte-identical PNG; a non-image body is not read beyond its first chunk and leaves the folder empty; a body of exactly the cap is stored while one byte more gives null and no .tmp file; and a stream that throws halfway leaves no .tmp file. A case where the final path cannot be replaced should check that the temp file disappears and the result is null. Together these cover the early check, the handover of the first bytes and the cleanup.

@@ -24,6 +24,7 @@
     // Bounded for notification use; rejected above this cap rather than cached at full size.
     internal const long MaxImageBytes = 3 * 1024 * 1024; // 3 MB
     private const int StreamCopyBufferSize = 81920; // Stream.CopyTo default buffer size
+    private const int ImageSignatureBytes = 4; // longest signature SniffImageType looks at
     private static readonly TimeSpan _downloadTimeout = TimeSpan.FromSeconds(15);
 
     public async Task<Uri?> DownloadLocalCopyAsync(Uri? remoteUrl, CancellationToken ct)
@@ -62,7 +63,8 @@
         var token = timeoutCts.Token;
 
         using var client = httpClientFactory.CreateClient();
-        // ResponseHeadersRead lets the size checks run before the body is buffered.
+        // ResponseHeadersRead lets the declared size and the leading bytes be checked before the
+        // rest of the body is read.
         using var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false);
         response.EnsureSuccessStatusCode();
 
@@ -73,51 +75,56 @@
             return null;
         }
 
-        var bytes = await ReadCappedAsync(response, token).ConfigureAwait(false);
-        if (bytes == null)
-        {
-            return null;
-        }
+        await using var body = await response.Content.ReadAsStreamAsync(token).ConfigureAwait(false);
+        var chunk = new byte[StreamCopyBufferSize];
+        // One read may return less than a whole signature, so this reads on until there are enough
+        // bytes to decide or the body ends.
+        var read = await body.ReadAtLeastAsync(chunk, ImageSignatureBytes, throwOnEndOfStream: false, token).ConfigureAwait(false);
 
         // The extension comes from the leading bytes, not the URL or the Content-Type header, so
-        // only PNG or JPEG content is ever written.
-        var extension = SniffImageType(bytes);
+        // only PNG or JPEG content is ever written, and anything else is dropped before the rest
+        // of it is read.
+        var extension = SniffImageType(chunk.AsSpan(0, read));
         if (extension == null)
         {
             logger.LogWarning("Downloaded notification image failed content validation (not a supported image).");
             return null;
         }
 
-        return await WriteAtomicallyAsync(url, bytes, extension, token).ConfigureAwait(false);
+        return await WriteAtomicallyAsync(url, body, chunk, read, extension, token).ConfigureAwait(false);
     }
 
     /// <summary>
-    /// Streams the body up to <see cref="MaxImageBytes"/>, aborting the instant the cap is crossed so
-    /// a body with no/absent Content-Length cannot be buffered fully into memory first.
+    /// Copies the body into a new file, starting with the <paramref name="read"/> bytes that are
+    /// already in <paramref name="chunk"/>. Returns false the instant <see cref="MaxImageBytes"/> is
+    /// crossed, so a body with no/absent Content-Length cannot grow the file without limit. The file
+    /// is closed on return, but a partial one is left for the caller to delete.
     /// </summary>
-    private async Task<byte[]?> ReadCappedAsync(HttpResponseMessage response, CancellationToken ct)
+    private async Task<bool> CopyCappedAsync(Stream body, byte[] chunk, int read, string tempPath, CancellationToken ct)
     {
-        await using var stream = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
-        await using var buffer = new MemoryStream();
-        var chunk = new byte[StreamCopyBufferSize];
-        int read;
-        while ((read = await stream.ReadAsync(chunk, ct).ConfigureAwait(false)) > 0)
+        await using var file = new FileStream(
+            tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, StreamCopyBufferSize, useAsync: true);
+        long written = 0;
+        while (read > 0)
         {
-            // The check runs before each write, so the buffer never holds more than the cap; a
+            // The check runs before each write, so the file never holds more than the cap; a
             // body of exactly the cap is accepted.
-            if (buffer.Length + read > MaxImageBytes)
+            if (written + read > MaxImageBytes)
             {
                 logger.LogWarning("Notification image exceeds the {Cap} byte cap while streaming.", MaxImageBytes);
-                return null;
+                return false;
             }
 
-            buffer.Write(chunk, 0, read);
+            await file.WriteAsync(chunk.AsMemory(0, read), ct).ConfigureAwait(false);
+            written += read;
+            read = await body.ReadAsync(chunk, ct).ConfigureAwait(false);
         }
 
-        return buffer.ToArray();
+        return true;
     }
 
-    private async Task<Uri?> WriteAtomicallyAsync(Uri url, byte[] bytes, string extension, CancellationToken ct)
+    private async Task<Uri?> WriteAtomicallyAsync(
+        Uri url, Stream body, byte[] chunk, int read, string extension, CancellationToken ct)
     {
         // The folder may have been deleted since the last download, so it is created again on
         // every write.
@@ -126,11 +133,38 @@
         // same file and a repeat download replaces it.
         var finalPath = Path.Combine(cachePaths.Root, HashUrl(url) + "." + extension);
         var tempPath = Path.Combine(cachePaths.Root, $"{Guid.NewGuid():N}.tmp");
-        // The bytes go to a unique temp file first and are then moved in, so a reader never sees a
-        // half-written image under the final name.
-        await File.WriteAllBytesAsync(tempPath, bytes, ct).ConfigureAwait(false);
-        File.Move(tempPath, finalPath, overwrite: true);
-        return new Uri(finalPath, UriKind.Absolute);
+        try
+        {
+            // The body goes to a unique temp file first and is then moved in, so a reader never
+            // sees a half-written image under the final name.
+            if (!await CopyCappedAsync(body, chunk, read, tempPath, ct).ConfigureAwait(false))
+            {
+                return null;
+            }
+
+            File.Move(tempPath, finalPath, overwrite: true);
+            return new Uri(finalPath, UriKind.Absolute);
+        }
+        finally
+        {
+            DeleteTempFile(tempPath);
+        }
+    }
+
+    /// <summary>
+    /// Removes whatever a failed download left behind; after a successful move there is nothing to
+    /// remove. A failure here is only logged, so it never replaces the outcome of the download.
+    /// </summary>
+    private void DeleteTempFile(string tempPath)
+    {
+        try
+        {
+            File.Delete(tempPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            logger.LogWarning(ex, "Failed to delete temporary notification image file.");
+        }
     }
 
     private static string HashUrl(Uri url)
@@ -141,7 +175,7 @@
     /// the bytes do not look like a known image — never throws and never invokes a native image
     /// decoder, since these bytes are remote and untrusted.
     /// </summary>
-    private static string? SniffImageType(byte[] bytes)
+    private static string? SniffImageType(ReadOnlySpan<byte> bytes)
         => bytes switch
         {
             [0x89, 0x50, 0x4E, 0x47, ..] => "png",
